The road pieces the Game scene registers as prefabs all place their Joint, where the next piece starts, at the same spot: ten units straight ahead, facing forward. The turning pieces (RoadTurnLeft90, RoadTurnRight30 and so on) therefore behave exactly like RoadStraight. Any track built by chaining pieces at their joints runs in a straight line no matter which turns it picks. Each turning piece should end where its name says: bent left or right by its angle, with the next piece facing the new heading. The straight piece should stay as it is.

Today `Game` loops over a literal array of seven piece names and calls `Road` for each one. `Road` builds a parent object with a "Road" child, a "Joint" child at local position (0, 0, 10), and a disabled `CarCheck`. It then registers the parent under "Prefabs/" plus the name. Nothing in `Road` depends on the name except the parent's name and the registration, so the seven prefabs differ only in what they are called. The names carry the information, a direction and an angle of 30, 60 or 90 degrees, but no geometry is built from it.

That matters because the joint is probably what the track generator reads to place the next piece. A joint that always sits straight ahead with no rotation can never change the track's heading. This is a gap in the scene data itself, so it belongs here and not in the generator.

I want each piece to carry its turn as data. The obvious alternative is to parse "Left" or "Right" and the trailing digits out of the names inside `Road`. That is brittle, and it hides the angle in a string. Instead I replace the inline name array with a static table of (name, turn) pairs. The turn is in degrees about the up axis, negative for left and positive for right, which follows Unity's convention that a positive Y rotation turns clockwise seen from above. The names and their order stay the same, so the prefabs are still registered in the same order and under the same keys. `Road` takes the turn as a second parameter. It is private, and `Game` is its only caller, so the signature change is safe.

For the joint's pose I treat each piece as an arc of the same centre-line length as the straight piece. The 10 becomes a named constant so the straight piece and the arcs share one length. The radius is the length divided by the turn in radians. The end point lies radius × (1 − cos θ) to the side and radius × sin θ ahead. The joint's local rotation becomes `Quaternion.Euler(0, turn, 0)`, so whatever is attached at the joint faces the new heading. I keep the existing order of setting the local pose before parenting. The road object sits at the origin, so the pose carries over unchanged either way.

Some examples. Under the present lines, RoadTurnRight90 puts its joint at (0, 0, 10) with no rotation. Under the new lines the radius is 10 / (π/2) ≈ 6.366, so the joint sits at about (6.366, 0, 6.366), rotated 90 degrees about Y. RoadTurnLeft30 has θ ≈ 0.5236 and a radius of about 19.099. Its joint lands at about (−2.559, 0, 9.549), rotated −30 degrees. RoadStraight takes an explicit zero branch and returns exactly (0, 0, 10) with no rotation, as today. The explicit branch also avoids dividing by zero radians.

Edge cases are few. The table only holds the seven known angles, and a zero turn is handled before any division. The sign is applied to the sideways offset only, because the forward distance is the same for a left or a right turn of the same size. The arithmetic runs in double through `System.Math` and is cast to float at the end, which keeps the file free of further dependencies. I also update the comment on `Road` so it says that turning pieces bend and that their joint faces the new heading.

Nothing outside this file should need to change. Every caller only calls `Scenes.Register` with or without a language, and that method and the scene delegates keep their signatures. The `CarCheck` and "Road" children are untouched. If the generator copies the joint's rotation as well as its position, tracks should now actually turn. Whether it reads the rotation still has to be checked.

A test should load the Game scene and then load each road prefab by its "Prefabs/" key. The straight piece's joint should still be at (0, 0, 10) with identity rotation. A left and a right turn of the same angle should mirror each other in x and match in z. The 90-degree pieces should have equal sideways and forward offsets.

@@ -6,6 +6,21 @@
 {
 	// The language that the scene files set in the MenuManager's and GameManager's inspectors.
 	static string language;
+
+	// Each road piece and how far it turns, in degrees about the up axis: negative turns left, positive right.
+	static readonly (string name, float turn)[] roads =
+	{
+		("RoadStraight", 0),
+		("RoadTurnLeft90", -90),
+		("RoadTurnLeft60", -60),
+		("RoadTurnLeft30", -30),
+		("RoadTurnRight90", 90),
+		("RoadTurnRight60", 60),
+		("RoadTurnRight30", 30),
+	};
+
+	// The length of every road piece along its centre line, from its start to its Joint.
+	const float roadLength = 10;
 
 	public static void Register (string language = "English")
 	{
@@ -64,8 +79,8 @@
 
 	public static void Game ()
 	{
-		foreach (string road in new[] { "RoadStraight", "RoadTurnLeft90", "RoadTurnLeft60", "RoadTurnLeft30", "RoadTurnRight90", "RoadTurnRight60", "RoadTurnRight30" })
-			Road(road);
+		foreach ((string name, float turn) in roads)
+			Road(name, turn);
 		Add<TrackCarType>("TrackCarType");
 		Camera().AddComponent<DebugMenu>();
 		Add<OptionsManager>("OptionsManager");
@@ -100,16 +115,30 @@
 	}
 
 	// A road piece: its Road, the Joint at its far end where the next piece starts, and a CarCheck.
-	static void Road (string name)
+	// A turning piece bends along an arc of roadLength, so its Joint sits off to the side and faces the new heading.
+	static void Road (string name, float turn)
 	{
 		GameObject road = new GameObject(name);
 		new GameObject("Road").transform.parent = road.transform;
 		GameObject joint = new GameObject("Joint");
-		joint.transform.localPosition = new Vector3(0, 0, 10);
+		joint.transform.localPosition = JointPosition(turn);
+		joint.transform.localRotation = Quaternion.Euler(0, turn, 0);
 		joint.transform.parent = road.transform;
 		CarCheck check = Add<CarCheck>("CarCheck");
 		check.enabled = false;
 		check.transform.parent = road.transform;
 		Resources.Register("Prefabs/" + name, road);
 	}
+
+	// Where an arc of roadLength that turns by the given degrees ends, seen from its start facing forward.
+	static Vector3 JointPosition (float turn)
+	{
+		if (turn == 0)
+			return new Vector3(0, 0, roadLength);
+		double radians = System.Math.Abs(turn) * System.Math.PI / 180;
+		double radius = roadLength / radians;
+		float side = (float)(radius * (1 - System.Math.Cos(radians)));
+		float ahead = (float)(radius * System.Math.Sin(radians));
+		return new Vector3(turn < 0 ? -side : side, 0, ahead);
+	}
 }
